In this unit view, SetUnitSpineEventHandlers both registers the Evt_5_A and Evt_5_B handlers and holds the full effect code for them inside anonymous delegates. The Evt_5_B body is the worst: the work sits inside a null check inside a delegate inside a call, its comments compete with the code, and the target's transform is fetched twice in one long line. Please simplify this so that the registration reads at a glance and each effect can be read by itself with little nesting. What the player sees on either event must stay exactly as it is.

SetUnitSpineEventHandlers calls the base version and then registers two handlers. Each is an anonymous delegate with its whole body written in place. The one for Evt_5_A fetches the SKILL_EFF effect and passes it to AddBodyEffect. The one for Evt_5_B resolves _targetEid to a game object, checks it for null, finds its BattleUnitView, fetches SE_Skeleton_SkillAtkEff2_2 and calls ShowSimpleEffect. The method therefore answers two questions at once: which event does something, and what that something is.

The cost shows mostly in the second handler. The ShowSimpleEffect call is three levels deep, counting the argument list, the delegate body and the if block, and comments are threaded between the statements. The call also spells out targetView.transform twice, once for the parent and once for the local position, which makes an already long argument list longer. None of this is a bug, but a reader has to unpick the nesting to see that there is just one condition and one effect.

I move each body into a private method of this class, AddSkillBodyEffect and ShowSkillEffectOnTarget, and leave the delegates with a single call each. In ShowSkillEffectOnTarget the null check becomes an early return, so the normal path runs straight down the method, and the transform goes into one local used for both arguments. The explanations of late lookup and of the skipped effect move to the summary, where they describe the method as a whole.

Passing the new methods directly to AddEventHandler would be shorter still, but I leave the delegate wrappers. An anonymous method without a parameter list converts to a delegate type that has parameters, whereas a parameterless method group does not. The type AddEventHandler expects is declared elsewhere, so I would have to confirm its signature first and perhaps add parameters nobody uses. I also decide against one shared method for both effects: one attaches to this unit's body with a clear type, the other is placed in the target's space with a facing and a battle name. They share only the call to GetUnitSkinViewEffectForAction, and a merged method would need branches to tell them apart.

Timing is what I must not disturb. _targetEid is written when the skill triggers and read only when the event fires. The lookup stays inside the method that the delegate calls, so it still happens at event time and not at registration. Resolving the target earlier, say beside the assignment of _targetEid, would look tidy but would change what happens when the target disappears in between. The transform still comes from the BattleUnitView component, so a target object lacking that component fails with a null reference as it does today, after the effect has been fetched.

Take a stored id of 42 whose object is alive, with its view at local position (3, 0, 1). Under the present lines, Evt_5_B finds the object, enters the if block and calls ShowSimpleEffect with the view's parent, (3, 0, 1), this unit's FaceDir, the effect and the battle name. Under the new lines the guard does not return, and the same five arguments go to the same call. If object 42 is gone when the event fires, the lookup yields null: today the if block is skipped, afterwards the method returns early, and in both cases nothing is drawn and SE_Skeleton_SkillAtkEff2_2 is never requested.

Little else has to move along. The summary on _targetEid says the Evt_5_B handler reads it; that read now happens one call further in, so I name the method there. The new methods are private, so no other class can come to depend on them. I should still check that BattleUnitView has no accessible member with either name, since that would bring a hiding warning; probably it has none.

A test should pin the observable effects and not the structure. Raising Evt_5_A should add one body effect with BodyEffectClearType.BattleEnd, passing the same effect for both leading arguments. Raising Evt_5_B should show one effect under the target's parent at its local position, and none when the target has gone. One more case is worth having: trigger on one target, trigger again on another, then raise Evt_5_B, and expect the effect on the second, which confirms that the id is read late.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Target entity id of the most recent skill; it is written on each trigger and read by the
-        /// Evt_5_B handler.
+        /// Evt_5_B handler through ShowSkillEffectOnTarget.
         /// </summary>
         private int _targetEid;
         /// <summary>
@@ -34,6 +34,35 @@
             _targetEid = skillE.battleTargetInfo.Eid;
         }
         
+        /// <summary>
+        /// Adds the skill effect to this unit's body, to be cleared at battle end.
+        /// </summary>
+        private void AddSkillBodyEffect()
+        {
+            var effect = GetUnitSkinViewEffectForAction("SKILL_EFF");
+            AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+        }
+
+        /// <summary>
+        /// Shows the skill effect at the stored target's position. The id is resolved when this
+        /// runs, so a target removed since the trigger yields null and the effect is skipped.
+        /// </summary>
+        private void ShowSkillEffectOnTarget()
+        {
+            var targetGo = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
+            if (targetGo == null)
+            {
+                return;
+            }
+
+            var effect = GetUnitSkinViewEffectForAction("SE_Skeleton_SkillAtkEff2_2");
+            var targetTransform = targetGo.GetComponent<BattleUnitView>().transform;
+
+            // The effect is parented to the target's parent at the target's local position, so it
+            // lands on the target in that space; the facing is this unit's own.
+            BattleEffectController.ShowSimpleEffect(targetTransform.parent, targetTransform.localPosition, _faceDirComp.FaceDir, effect, _entityLinkerComp.BtlCtx.battleName.Value);
+        }
+
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
         {
             base.SetUnitSpineEventHandlers(unitSpineEventHandler);
@@ -41,30 +70,14 @@
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.Evt_5_A, 
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SKILL_EFF");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddSkillBodyEffect();
                 }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.Evt_5_B, 
                 delegate
                 {
-                    // Looks up the game object for the stored target id at the moment the event
-                    // fires, so a target removed since the trigger yields null.
-                    var targetGo = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
-                    // A missing target skips the effect entirely.
-                    if (targetGo != null)
-                    {
-                        // Takes the target's transform from its BattleUnitView component, not from
-                        // the game object directly.
-                        var targetView = targetGo.GetComponent<BattleUnitView>();
-                        var effect = GetUnitSkinViewEffectForAction("SE_Skeleton_SkillAtkEff2_2");
-                        
-                        // The effect is parented to the target's parent at the target's local
-                        // position, so it lands on the target in that space; it uses this unit's
-                        // facing from _faceDirComp and the battle context's battle name.
-                        BattleEffectController.ShowSimpleEffect(targetView.transform.parent, targetView.transform.localPosition, _faceDirComp.FaceDir, effect, _entityLinkerComp.BtlCtx.battleName.Value);
-                    }
+                    ShowSkillEffectOnTarget();
                 }
             );
         }
